The colouring of score cells in the annual grade grid goes wrong in two cases. When a coloured score is replaced by a blank or a decimal, the cell keeps the blue or red of the old score, so it signals a low score that is no longer there. And a whole number in a column that carries no subject id, such as a list number, makes the formatting handler throw. Such cells should go back to the grid's own look, columns without a subject id should be left alone, and whole-number scores should keep their present colours.

The handler superGridControl1_GetCellFormattedValue returns early for five column names and then tries to parse the cell text as an int. If the parse succeeds, it sets the text colour and font to the blue, red or black variant. If the parse fails, it does nothing at all. The style lives on the cell, so whatever an earlier pass wrote stays there until another pass overwrites it. The comment above the parse even says that such cells keep the style they already had.

That is harmless for a cell that never held a score, but wrong for one that did. Take a subject whose minimum is enabled with Score 50 and a cell holding 45. It turns blue and underlined. If the value then becomes DBNull, its text is an empty string, int.TryParse returns false, and the cell keeps the blue colour and _fontUnderline. If it becomes 72.5 instead, the decimal is shown as a blue underlined number, which looks like a score under the minimum.

The second problem sits one step further in. Once the text parses, the column Tag is unboxed to int without any check. The five excluded names are the only protection, so any other column with whole numbers and no subject id reaches that cast. With a list number 7 in a column whose Tag is null, the unboxing throws a NullReferenceException, and a Tag of another type gives an InvalidCastException. This handler supplies display text, so the exception probably surfaces while the grid is drawing.

For the Tag I prefer testing what the code really depends on over adding more names to the list. A longer list would need maintenance whenever the table gains a column, and a forgotten name brings the exception back. Checking that the Tag is an int states the requirement directly. The five names stay as they are, because I don't know whether a column such as promall carries an int Tag as well, and it must stay uncoloured in any case.

The Tag check comes before the parse, so a column without a subject id is left completely untouched, including any style that something else may have given its cells. With the list number 7, the handler now returns before it looks at the value. Text in such a column had no effect before either, because the parse failed and nothing was written, so only the throwing case changes there.

For the stale colour, the simplest idea is to use black and _fontNormal for unparsed cells, as the last branch does for scores. I decide against it, because _fontNormal is an explicit font on the cell. Decimal cells that have never been coloured show the grid's inherited font today, and they would suddenly change appearance. Setting the colour to Color.Empty and the font to null removes the override, so the cell inherits from the grid again. A decimal that was never coloured should therefore look as it does now, while the 72.5 that replaced a 45 loses its blue and its underline.

There is one consequence to accept. In a subject column, a cell without a whole-number score now has its own text colour and font cleared on every pass. If the presenter ever sets those two properties directly on such a cell, that setting is lost. I think this is unlikely, since the handler already overwrites the same two properties for every whole-number score, but it still has to be checked. Other properties of the cell style are not touched.

Four outcomes now write the same pair of properties, so I put the assignment into a small private method, SetCellStyle. It keeps colour and font together, which matters here because clearing only one of them would leave half of the old look behind. I also read the column once into a local variable, since both the name tests and the Tag test need it. Nothing public changes, so the view that constructs CentralizerAnualControl is not affected.

The scoring rules themselves stay put. The minimum check still requires an enabled minimum and a score above 0 and at most the configured Score. Scores from 1 to 50 that miss that branch are still red, and every other whole number is still black. Decimals are still not judged against the minimum. Colouring them would be a new rule with its own questions, for example what 50.5 means between the red range and 51, and it does not belong in this fix.

A test should pin down the transitions and not only the first rendering. With an enabled minimum of 50, it should change a cell from 45 to blank and from 45 to 72.5, and expect an empty text colour and a null font both times, then change it back to 45 and expect blue with the underline. It should also format a 7 in a column whose Tag is null and expect no exception and no style written. The comments that describe the old behaviour need to change too, in the file header and above the parse.

@@ -3,9 +3,9 @@
  * presenter. The presenter registers itself with SetController, and a DataTable set through Data
  * is wrapped in a BindingSource and bound to the grid. When binding completes, the grid calls
  * presenter.DataComplete, so SetController has to be called before then. Score cells are coloured
- * with font instances the control owns and disposes together with itself. Copying works from the
- * context menu or Ctrl+C, and Ctrl+P asks the presenter for a PDF that is then opened in a
- * preview.
+ * with font instances the control owns and disposes together with itself, and a cell that stops
+ * holding a whole-number score goes back to the grid's own style. Copying works from the context
+ * menu or Ctrl+C, and Ctrl+P asks the presenter for a PDF that is then opened in a preview.
  */
 namespace JALVIVIK.Presentation.Views
 {
@@ -125,52 +125,73 @@
             presenter.DataComplete();
         }
         /// <summary>
-        /// Evento que se  produce  al darle formato al texto de la celda
+        /// Evento que se  produce  al darle formato al texto de la celda.
+        /// Colorea las notas enteras y quita el color a las celdas que ya no tienen una.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void superGridControl1_GetCellFormattedValue(object sender, GridGetCellFormattedValueEventArgs e)
         {
+            GridColumn column = superGridControl1.PrimaryGrid.Columns[e.GridCell.ColumnIndex];
+
             //Si no es una columna numéria se retorna.
-            if (superGridControl1.PrimaryGrid.Columns[e.GridCell.ColumnIndex].Name.Equals("promall") ||
-                superGridControl1.PrimaryGrid.Columns[e.GridCell.ColumnIndex].Name.Equals("totcouand") ||
-                superGridControl1.PrimaryGrid.Columns[e.GridCell.ColumnIndex].Name.Equals("stdlastname") ||
-                superGridControl1.PrimaryGrid.Columns[e.GridCell.ColumnIndex].Name.Equals("stdmiddlename") ||
-                superGridControl1.PrimaryGrid.Columns[e.GridCell.ColumnIndex].Name.Equals("stdname"))
+            if (column.Name.Equals("promall") ||
+                column.Name.Equals("totcouand") ||
+                column.Name.Equals("stdlastname") ||
+                column.Name.Equals("stdmiddlename") ||
+                column.Name.Equals("stdname"))
                 return;
 
-            // Cells whose text does not parse as an int, such as decimals or blanks, keep whatever
-            // style they already had.
+            // Only a column whose Tag holds a boxed int subject id contains scores. Any other
+            // column, such as one with list numbers, is left untouched.
+            if (!(column.Tag is int))
+                return;
+
+            // Cells whose text does not parse as an int, such as decimals or blanks, skip this
+            // block and have their style cleared at the end.
             int score;
             if (int.TryParse(e.GridCell.Value.ToString(), out score))
             {
-                // The column Tag must hold a boxed int subject id, because it is used as the key
-                // into Parametros.NotasMinimas.
-                int idsubject = (int)(superGridControl1.PrimaryGrid.Columns[e.GridCell.ColumnIndex]).Tag;
+                // The subject id is the key into Parametros.NotasMinimas.
+                int idsubject = (int)column.Tag;
 
                 // If the subject's minimum is enabled with Score 50, then a 45 turns blue and
                 // underlined while a 0 skips this branch. If the minimum is disabled, the same 45
                 // falls through to red.
                 if (Parametros.NotasMinimas[idsubject].Enabled && score > 0 && score <= Parametros.NotasMinimas[idsubject].Score)
                 {
-                    e.GridCell.CellStyles.Default.TextColor = Color.Blue;
-                    e.GridCell.CellStyles.Default.Font = _fontUnderline;
+                    SetCellStyle(e.GridCell, Color.Blue, _fontUnderline);
                     return;
                 }
                 // A score from 1 to 50 is shown in red. A score of 51 or more, or one of zero or
                 // below, ends up black in the normal font.
                 if (score > 0 && score < 51)
                 {
-                    e.GridCell.CellStyles.Default.TextColor = Color.Red;
-                    e.GridCell.CellStyles.Default.Font = _fontNormal;
+                    SetCellStyle(e.GridCell, Color.Red, _fontNormal);
                     return;
                 }
                 // The style is reset to black on every pass, which clears any earlier blue or red
-                // on a cell whose value has changed.
-                e.GridCell.CellStyles.Default.TextColor = Color.Black;
-                e.GridCell.CellStyles.Default.Font = _fontNormal;
+                // on a cell whose score has changed.
+                SetCellStyle(e.GridCell, Color.Black, _fontNormal);
                 return;
             }
+
+            // The cell holds no whole-number score, so a colour left by an earlier score is
+            // removed. An empty colour and a null font let the cell inherit the grid's own style.
+            SetCellStyle(e.GridCell, Color.Empty, null);
+        }
+
+        /// <summary>
+        /// Asigna juntos el color y la fuente del texto de una celda
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="textColor"></param>
+        /// <param name="font"></param>
+        private static void SetCellStyle(GridCell cell, Color textColor, Font font)
+        {
+            var style = cell.CellStyles.Default;
+            style.TextColor = textColor;
+            style.Font = font;
         }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
